Every logging test repeats the same setup: it asks the factory for a console logger by name and then assigns the set of levels that should print. The test that checks start and end lines also splits captured output into lines by hand. Each new logging case has to copy this boilerplate, and the level set it tests is spread over two lines. The setup should be shared so each test names its level set in one place, and split console output should come from one shared place. The console capture helper other tests already call must keep working exactly as it does.

Three of the four tests open the same way. They call `LoggerFactory.CreateLogger(LoggerName.ConsoleLogger)` and then assign `logger.OutputLogLevel = new[] { ... }` with the one level they care about. The only thing that differs between them is that level: ERROR in the first two, INFO in the start/end test. The start/end test also takes the string from `CaptureConsole` and calls `.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)` on it, so it can index the lines. That step has nothing to do with push and pop. Any future test that wants line-by-line output will repeat it.

The duplication has a cost. The setting a test depends on most, which levels print, sits on a separate line from the logger it configures. A copied test can easily keep the wrong array. The split expression is long enough that a second copy could quietly drop `RemoveEmptyEntries` and start seeing a trailing empty entry.

I will add two helpers next to `CaptureConsole`. The first, `CreateConsoleLogger(params LogLevel[] levels)`, asks the factory for the console logger, assigns the array to `OutputLogLevel` and returns it. Using `params` lets a test write `CreateConsoleLogger(LogLevel.ERROR)`, so the level set appears inline at the point of creation. The compiler still builds the same `LogLevel[]` the tests build today with `new[] { LogLevel.ERROR }`, so the property receives the same value. The second helper, `CaptureConsoleLines(Action)`, wraps `CaptureConsole` and applies exactly the split the start/end test uses now.

I considered changing `CaptureConsole` itself to return lines. It is `internal static`, and another test class calls it as `LoggingTests.CaptureConsole(() => ...)` and stores the result into a `string[]`. That sibling probably splits the string itself, and changing the return type would break that call. So `CaptureConsole` stays untouched, keeping the same signature, the same `try`/`finally` restore of `Console.Out` and the same returned text. The line helper is added beside it as `internal static`, so other test classes can use it later without any change to them now.

I also considered a constructor or fixture field that builds one logger per test class. xUnit does create a fresh instance per test, so it would be safe. But each test wants a different level set, and the second test deliberately sets ERROR globally and then pushes DEBUG locally. A factory method with the level set as its argument keeps that visible in each test. A shared field would hide it.

No assertion changes. The first test still checks for `"[E] "`, `"shown line"` and the absence of `"hidden line"`. The second still checks all four local and global cases. The third still checks for two lines ending in `LoggerPrefix.StartPrefix + "job"` and `LoggerPrefix.EndPrefix + "job"`. The comment in the first test explains that `OutputLogLevel` is the set that prints, and it now sits on a line that no longer assigns that property. I will reword it to say the levels passed in become `OutputLogLevel`, so it stays true. The comment in the second test, about the pushed set replacing the global one, is still accurate as written.

Take the start/end test as an example. Today, with INFO allowed, the output is a start line and an end line, each followed by `Environment.NewLine`. Splitting with `RemoveEmptyEntries` gives a two-element array and drops the empty tail. With the new lines, `CreateConsoleLogger(LogLevel.INFO)` configures the logger the same way and `CaptureConsoleLines` runs the same split, so `lines.Length` is still 2. `lines[0]` still ends with the start prefix plus `"job"`. For the first test, `CreateConsoleLogger(LogLevel.ERROR)` yields `OutputLogLevel` equal to a one-element ERROR array, as before. The ERROR line prints and the DEBUG line is dropped.

One edge case is calling `CreateConsoleLogger()` with no arguments. `params` then passes an empty array, which means "print nothing" under the semantics the first test's comment describes. That is a reasonable meaning, and no current test relies on it. The unknown-name test calls the factory with a bogus string directly and is left as it is, because the helper always uses the console logger name and does not fit that test.

@@ -27,12 +27,31 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Captures console output and splits it into its non-empty lines.
+        /// </summary>
+        internal static string[] CaptureConsoleLines(Action action)
+        {
+            return CaptureConsole(action).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds a console logger whose OutputLogLevel is exactly the given levels, so each test
+        /// states the set of levels that print in one place.
+        /// </summary>
+        private static ILogger CreateConsoleLogger(params LogLevel[] levels)
+        {
+            ILogger logger = LoggerFactory.CreateLogger(LoggerName.ConsoleLogger);
+            logger.OutputLogLevel = levels;
+            return logger;
+        }
+
         [Fact]
         public void ConsoleLoggerWritesAllowedLevelAndDropsOthers()
         {
-            ILogger logger = LoggerFactory.CreateLogger(LoggerName.ConsoleLogger);
-            // OutputLogLevel is the set of levels that print, so here DEBUG lines are dropped.
-            logger.OutputLogLevel = new[] { LogLevel.ERROR };
+            // The levels passed become OutputLogLevel, the set of levels that print, so here DEBUG
+            // lines are dropped.
+            ILogger logger = CreateConsoleLogger(LogLevel.ERROR);
             string output = CaptureConsole(() =>
             {
                 logger.Print(LogLevel.ERROR, "shown line");
@@ -46,8 +65,7 @@
         [Fact]
         public void LocalLogLevelOverridesUntilPopped()
         {
-            ILogger logger = LoggerFactory.CreateLogger(LoggerName.ConsoleLogger);
-            logger.OutputLogLevel = new[] { LogLevel.ERROR };
+            ILogger logger = CreateConsoleLogger(LogLevel.ERROR);
             string output = CaptureConsole(() =>
             {
                 // The pushed set replaces the global one rather than adding to it, so ERROR is
@@ -68,13 +86,12 @@
         [Fact]
         public void PrintPushAndPopWriteStartAndEndLines()
         {
-            ILogger logger = LoggerFactory.CreateLogger(LoggerName.ConsoleLogger);
-            logger.OutputLogLevel = new[] { LogLevel.INFO };
-            string[] lines = CaptureConsole(() =>
+            ILogger logger = CreateConsoleLogger(LogLevel.INFO);
+            string[] lines = CaptureConsoleLines(() =>
             {
                 logger.PrintPush(LogLevel.INFO, "job");
                 logger.PrintPop();
-            }).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            });
             Assert.Equal(2, lines.Length);
             Assert.EndsWith(LoggerPrefix.StartPrefix + "job", lines[0]);
             Assert.EndsWith(LoggerPrefix.EndPrefix + "job", lines[1]);
